The crop master tests cannot vary a crop's second name. Every crop they enter gets the same Kannada-script text. No test changes the second name of a crop that is already saved. The modify test only changes the first name.

A maintainer needs to set the second name when entering a crop, and needs a case that changes only that name. The case should confirm three things: the new value is stored on the same row, the first name and id stay as they were, and reopening the crop shows the new value.

Today the helper that fills the crop form writes three values from its arguments: the name, the unit and the print order. It also writes a fixed Kannada literal into txtNameK. Its doc comment admits this: the second name is "always the same Kannada-script text" so that the first test can compare NameK with it. That first test therefore holds a second copy of the literal in its assertion on stored["NameK"]. saveNewCrop sits on top of that helper, so every crop any test creates carries identical NameK text.

The result is that NameK is checked only once, on the insert path, against a value no test chose. The modify test edits txtName and checks that the new name maps to the second crop's id. Nothing covers an update that touches only the second name, so a form that reloaded or dropped NameK on Modify would pass every test.

I want the second name to be something a test can pass in, without disturbing the existing calls. The smallest way is an optional trailing parameter on both enterCrop and saveNewCrop whose default is the current literal. I will lift that literal into a private const so the default and the first test's assertion share one source. Every existing call keeps its four or two arguments and behaves exactly as before. For example, enterCrop(form, name, "QTL", 7) still puts "ಬೆಳೆ" into txtNameK, and the first test still compares NameK with that same text. A call such as saveNewCrop(form, name, "ತೊಗರಿ") now presses Add and fills txtNameK with "ತೊಗರಿ" instead.

I considered the alternative of having the new test set txtNameK directly after enterCrop, the way the modify test sets txtName. That would work for one case. But it leaves the helper lying about "every field a save needs" while a test quietly overrides one of them. It also keeps the literal duplicated. The parameter is cheaper and makes the doc comments true, so I will reword both.

The new case saves a crop under a unique name with a chosen second name and checks NameK straight from the table. It then presses Modify, changes only txtNameK, and saves. Afterwards storedCrop on the unchanged name must still give one row with the same NcsCropId and the new NameK. storedCrop returns null for zero or several rows, so a save that inserted a second row instead of updating would fail on that lookup. Finally, a second NcsCropDetail opened on the id through Ui.openAs must show the new text in txtNameK. This mirrors how the first test reads its name back.

One edge matters here. Unlike the modify test, the name stays the same on this save. The used-name check on Save probably leaves out the row being edited, otherwise a crop could never be modified without renaming it. Dialogs captures both the message texts and shown forms such as WinUI.ErrorList. So I will save inside a Dialogs block and assert that both collections are empty. That pins down that modifying a crop's second name raises neither the used-name list nor a message. If the check does count the crop's own row, this test is where that shows up.

I will pick two distinct Kannada words for the entered and changed second names, neither equal to the default. That way a form that fell back to the default or kept the old value cannot pass by accident. The unit and print order come from saveNewCrop's existing "KG" and 3, so the new case depends on nothing beyond what the other tests already rely on. The test closes its main window at the end like the others.

Nothing else in the file changes. The used-name test, the delete test and the error test call enterCrop or saveNewCrop with their current arguments and get the default second name as today. The const is private to the test class, so nothing outside depends on it.

@@ -25,14 +25,17 @@
 			return Ui.openMenu<NcsCropDetail>(main, "NCS Crop Master");
 		}
 
+		/// <summary>The Kannada-script second name a crop gets when a test does not give one.</summary>
+		private const string defaultNameK = "ಬೆಳೆ";
+
 		/// <summary>
-		/// Fills every field a save needs. The second name is always the same Kannada-script text,
-		/// so the first test can compare NameK with it.
+		/// Fills every field a save needs. The second name is defaultNameK unless one is given,
+		/// so the first test can compare NameK with it and other tests can choose their own.
 		/// </summary>
-		private static void enterCrop(NcsCropDetail form, string name, string unit, int printOrder)
+		private static void enterCrop(NcsCropDetail form, string name, string unit, int printOrder, string nameK = defaultNameK)
 		{
 			Ui.field<UCTextEditor>(form, "txtName").Text = name;
-			Ui.field<UCTextEditor>(form, "txtNameK").Text = "ಬೆಳೆ";
+			Ui.field<UCTextEditor>(form, "txtNameK").Text = nameK;
 			Ui.field<UCComboBox>(form, "cmbUnitName").Value = unit;
 			Ui.field<UCCurrencyEditor>(form, "currencyPrintOrder").Value = printOrder;
 		}
@@ -65,7 +68,7 @@
 			// displayID, and the form keeps the name and shows ADMIN in txtEntBy.
 			DataRow stored = storedCrop(name);
 			Assert.NotNull(stored);
-			Assert.Equal("ಬೆಳೆ", stored["NameK"]);
+			Assert.Equal(defaultNameK, stored["NameK"]);
 			Assert.Equal("QTL", stored["NcsUnitID"]);
 			Assert.Equal(7, Convert.ToInt32(stored["POrder"]));
 			Assert.Equal(0, Convert.ToInt32(stored["T"]));
@@ -97,12 +100,13 @@
 	
 		/// <summary>
 		/// Add is clicked first so each call starts a new record instead of editing the one shown.
-		/// The id is then read back from the table by the name.
+		/// The id is then read back from the table by the name. The second name is passed on to
+		/// enterCrop, so it is defaultNameK unless one is given.
 		/// </summary>
-		private static string saveNewCrop(NcsCropDetail form, string name)
-		{
-			Ui.clickTool(form, "Add");
-			enterCrop(form, name, "KG", 3);
+		private static string saveNewCrop(NcsCropDetail form, string name, string nameK = defaultNameK)
+		{
+			Ui.clickTool(form, "Add");
+			enterCrop(form, name, "KG", 3, nameK);
 			Ui.clickTool(form, "Save");
 			return storedCrop(name)["NcsCropId"].ToString();
 		}
@@ -185,6 +189,35 @@
 		}
 
 		[Fact]
+		public void modifiesTheSecondNameAndKeepsTheName()
+		{
+			MainForm main = Ui.mainForm();
+			NcsCropDetail form = openCropMaster(main);
+			string name = Ui.uniqueName("TUR");
+			string id = saveNewCrop(form, name, "ತೊಗರಿ");
+			// The second name given on entry is stored as it was typed.
+			Assert.Equal("ತೊಗರಿ", storedCrop(name)["NameK"]);
+
+			// Modify then Save with only txtNameK changed shows no used-name list or message,
+			// and rewrites NameK on the same row while the name still finds the same id.
+			Ui.clickTool(form, "Modify");
+			Ui.field<UCTextEditor>(form, "txtNameK").Text = "ಹೆಸರು";
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Ui.clickTool(form, "Save");
+				Assert.Empty(dialogs.forms);
+				Assert.Empty(dialogs.texts);
+			}
+			DataRow stored = storedCrop(name);
+			Assert.NotNull(stored);
+			Assert.Equal(id, stored["NcsCropId"].ToString());
+			Assert.Equal("ಹೆಸರು", stored["NameK"]);
+			// A second detail form opened on the id loads the changed second name.
+			Assert.Equal("ಹೆಸರು", Ui.field<UCTextEditor>(Ui.openAs(new NcsCropDetail(id), form), "txtNameK").Text);
+			main.Close();
+		}
+
+		[Fact]
 		public void deleteIsRefused()
 		{
 			MainForm main = Ui.mainForm();
